The SQLite migration that lets events and triggers refer to return checks can only be applied. Someone who needs to take a database back to the schema before it has no supported way to do so. Make the migration reversible: its tables, link columns, indexes and foreign keys should all go, while existing events and triggers stay. Losing the return-check data is acceptable and should be documented.

The class describes only the forward direction. Up puts nullable link columns on Events and EventTriggers, creates ReturnChecks and SensorResultCheckCriteria, and finishes with indexes and foreign keys. After Up the class simply ends, so a request to migrate to an earlier target falls through to the Down of the Migration base class. As far as I know, that one throws NotSupportedException rather than doing nothing, so the rollback stops there. The attributes already give the migration an identity that tooling can target, but the way back is missing.

I want an override of Down that undoes the work through the same migrationBuilder. Raw SQL is the other route, but on SQLite dropping a foreign key or a column generally means rebuilding the table, and I would rather leave that to the Entity Framework Core provider than write the copy-and-rename steps myself. For such rebuilds the provider probably relies on the model of the migration being returned to, so I should check that the preceding migration carries one.

Order matters, and it is roughly the header's order turned round. The foreign keys on Events and EventTriggers go first, because FK_EventTriggers_ReturnChecks_CheckId points at ReturnChecks. Next comes SensorResultCheckCriteria, then ReturnChecks, since each criteria row refers to a check. Dropping those two tables takes their own indexes and constraints along, so neither needs separate calls. What remains is on the two older tables: the three indexes on the link columns, then the columns themselves. Every name has to match what Up uses, because a misspelt index or key would only surface when somebody actually rolls back.

Take an event whose ReturnResultId holds some ID, and a trigger whose CheckId points at a return check. Today a revert most likely ends in the exception and the new schema stays in place. With the override, both rows remain in Events and EventTriggers but no longer have those columns, and the check itself disappears with ReturnChecks. If the migration is applied again later, the link columns come back as NULL and both new tables are empty. That loss cannot be avoided, since the older schema has nowhere to keep the values, so I state it in the header comment, where someone planning a rollback will read it. Applying the migration is unaffected: the body of Up keeps its calls and their order.

A test should migrate a SQLite file up to this migration, insert a sensor type, a check with one criterion, a trigger using the check and an event with a result, then migrate to the preceding migration. It should find the event and trigger still present, and both tables, the three columns and their indexes gone. Going up once more should then succeed, which would expose any leftover index or table. A second case with no return-check data covers the plain path.

@@ -3,7 +3,8 @@
  * checks, issue-return records and sensor results. Up adds nullable link columns to the existing
  * Events and EventTriggers tables and creates the ReturnChecks and SensorResultCheckCriteria
  * tables. It then indexes the new columns and adds foreign keys last, once every table they point
- * at exists.
+ * at exists. Down removes all of this again, so reverting discards every return check, its criteria
+ * and the links stored on events and triggers, while the events and triggers themselves remain.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -183,5 +184,47 @@
                 principalColumn: "ID",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The foreign keys go first, so that nothing on the older tables points at
+            // ReturnChecks when it is dropped.
+            migrationBuilder.DropForeignKey(
+                name: "FK_EventTriggers_ReturnChecks_CheckId",
+                table: "EventTriggers");
+            migrationBuilder.DropForeignKey(
+                name: "FK_Events_SensorResults_ReturnResultId",
+                table: "Events");
+            migrationBuilder.DropForeignKey(
+                name: "FK_Events_issuereturn_Records_IssueReturnRecordId",
+                table: "Events");
+
+            // The criteria reference ReturnChecks, so their table has to go before it.
+            migrationBuilder.DropTable(
+                name: "SensorResultCheckCriteria");
+            migrationBuilder.DropTable(
+                name: "ReturnChecks");
+
+            migrationBuilder.DropIndex(
+                name: "IX_Events_ReturnResultId",
+                table: "Events");
+            migrationBuilder.DropIndex(
+                name: "IX_Events_IssueReturnRecordId",
+                table: "Events");
+            migrationBuilder.DropIndex(
+                name: "IX_EventTriggers_CheckId",
+                table: "EventTriggers");
+
+            migrationBuilder.DropColumn(
+                name: "ReturnResultId",
+                table: "Events");
+            migrationBuilder.DropColumn(
+                name: "IssueReturnRecordId",
+                table: "Events");
+            migrationBuilder.DropColumn(
+                name: "CheckId",
+                table: "EventTriggers");
+        }
     }
 }
